A page whose body breaks off or times out while being read fails at once, although the class promises that network errors are retried with backoff. Such a fetch should get further attempts like other network errors, so one dropped connection does not lose a page. Caller cancellation and the size limit must still end it immediately.

The opening comment says network errors and transient statuses are retried with backoff, and that each attempt's timeout covers both the headers and the body. The body, however, is read by a bare await on Olvas with linkedCts.Token, and nothing around that statement catches a failure. If the connection drops halfway, or the attempt's time runs out after the headers have arrived, the exception goes straight to the caller. That is the same kind of passing fault the comment promises to absorb; it only strikes a little later.

I want to guard just the read and continue the existing attempt loop, using its counter try_ and the injected delay. Retrying inside Olvas would not help, because a broken response stream cannot be resumed; a fresh request is needed. The filter has to accept IOException and HttpRequestException for a broken transfer, and OperationCanceledException for the timeout. It also has to check the caller's cancellationToken, since a timeout and a caller's cancellation both arrive through the linked token and only the first deserves another attempt. The size limit raises InvalidDataException, which is not an IOException in .NET, so an oversized page still fails on the first read.

Take an IOException during the read with try_ at 0. Now it leaves the method immediately. Afterwards the code waits 1 second and asks again, and if the second body is complete, that page is returned. With try_ at 1 and 2 the waits are 2 and 4 seconds; at 3 the filter declines and the original exception reaches the caller, as it does today on the first failure.

The cost is that a persistently stalling server can hold the single-slot semaphore for several timeouts plus the waits, so a lasting failure surfaces later. The catalogue downloader reads KeresekSzama, which probably counts every attempt, so its totals may rise; that should be checked. Tests should pin a stream that fails once and then succeeds, one that always fails, a cancellation during the read with no further request, and an oversized body with no retry. The opening comment should mention the body too.

@@ -3,7 +3,8 @@
  * final address, the redirect chain, the status, timings and the decoded body. A single-slot
  * semaphore lets only one request run at a time per instance, and `lastStart` carries the previous
  * request's start time, so the randomized spacing applies across every caller. Network errors and
- * transient statuses are retried with backoff. Each attempt gets its own timeout, which covers
+ * transient statuses are retried with backoff, and so is a body that breaks off or times out
+ * while it is being read. Each attempt gets its own timeout, which covers
  * both the headers and the body. The session cookies are attached by hand, and only to addresses
  * the catalog URL reader accepts.
  */
@@ -131,7 +132,19 @@
                         // A quoted charset such as `"utf-8"` is unquoted. A missing or empty
                         // charset falls back to utf-8.
                         var fejlecIdo = Stopwatch.GetElapsedTime(kezd); var kodolas = response.Content.Headers.ContentType?.CharSet?.Trim('"') is { Length: > 0 } k ? k : "utf-8";
-                        var bajtok = await Olvas(await response.Content.ReadAsStreamAsync(linkedCts.Token).ConfigureAwait(false), linkedCts.Token).ConfigureAwait(false);
+                        byte[] bajtok;
+                        try
+                        {
+                            bajtok = await Olvas(await response.Content.ReadAsStreamAsync(linkedCts.Token).ConfigureAwait(false), linkedCts.Token).ConfigureAwait(false);
+                        }
+                        // A broken or timed-out body needs a new request. The caller's own
+                        // cancellation and the size limit are not retried.
+                        catch (Exception hiba) when ((hiba is HttpRequestException or IOException or OperationCanceledException)
+                            && try_ < 3 && !cancellationToken.IsCancellationRequested)
+                        {
+                            await delay(TimeSpan.FromSeconds(Math.Pow(2, try_)), cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
                         return new(url, aktualis, System.Text.Encoding.GetEncoding(kodolas).GetString(bajtok)) { HttpStatusz = (int)response.StatusCode, Atiranyitasok = atiranyitasok.ToArray(), Karakterkodolas = kodolas, FejlecIdo = fejlecIdo, TeljesIdo = Stopwatch.GetElapsedTime(kezd), LetoltottBajt = bajtok.Length, KibontottBajt = bajtok.Length };
                     }
                 }
